The project-category input only understands numeric codes. When the bound value for "tbProjectType" is already a category name, such as "监控" or "其它", the input shows the prompt "请选择项目分类" and hides the value it actually holds. That happens when a record stores the name rather than the code. It looks as if no category was chosen, and users may pick one again.

A value that exactly matches one of the known category names should be shown as it is. The codes "1" to "19" should keep their current mapping, and every other value should still show the prompt.

Right now the "tbProjectType" case in Convert switches on valuePath, which is value[1].ToString(). The texts "1" through "19" each map to a fixed name, and everything else falls into the inner default, which sets path to "请选择项目分类". That default is meant for an empty or unknown code. It also catches a value that is already a valid category name, because no case compares against the names. A binding that hands over "监控" gets the same prompt as one that hands over an empty string. The converter has no other fallback for this field, so the real value is simply lost on screen.

The other fields in this converter echo any non-empty value unchanged. This field is the only one that discards input it does not recognise. It would be reasonable for it to show a name that it would itself have produced.

I want to keep the numeric switch exactly as it is and widen only the inner default. I am adding a private static readonly string array, ProjectTypeNames, holding the nineteen names in code order. In the default branch I check it with Array.IndexOf. If valuePath is found, path becomes valuePath. Otherwise path stays "请选择项目分类". Array.IndexOf compares with string equality, which is ordinal. So only an exact match counts: "iwifi" or "监控 " with a trailing space still gets the prompt. That is deliberate, because the point is to recognise names this field already uses, not to guess. The method lives in System, which the file already imports, so no new using is needed.

The array suggests another option: drop the string switch and index into the array after int.TryParse. I am not doing that. int.TryParse accepts texts like "04", " 4" or "+4", which today fall to the prompt. Switching would quietly change which inputs map to a category. Keeping the switch leaves the code mapping byte for byte the same. The cost is that the names appear twice, once in the switch and once in the array. I am putting the array directly at the top of the class, with a comment saying it lists the names of codes 1 to 19 in order, so anyone adding a category sees both places.

For examples: with value set to ["tbProjectType", "监控"], the current lines return "请选择项目分类", and the new lines return "监控". With ["tbProjectType", "7"], both return "监控", because the "7" case is untouched. With ["tbProjectType", "0"] or ["tbProjectType", ""], the switch misses, the name lookup misses, and both versions return "请选择项目分类". With ["tbProjectType", "WLAN(无线覆盖)"], the parentheses must match exactly, and the name is then passed through.

Nothing else in Convert moves. The null checks on value[0] and value[1], the empty-key check, the other field cases, the null return for an unrecognised key and the catch all stay as they are. ConvertBack still throws. The only difference a caller can notice is that a category name bound to "tbProjectType" now shows itself instead of the prompt.

Three comments become wrong and need fixing. The header comment says "tbProjectType" maps a numeric code to a name instead of passing the value through; it now also passes a known name through. The comment above the case says any other text falls to the default prompt, which must now exclude exact category names. The comment on the inner default says it catches every unlisted code. It now first lets a known name through, and the field still always ends up showing either a category name or the prompt, so that part stays true.

A test should pin down each of the nineteen names passing through unchanged. It should check that "1" and "19" still map to "综合布线" and "其它". It should check that "", "0", "20" and "04" still give "请选择项目分类". It should also cover a near miss, such as a name with a trailing space or different letter case, still giving the prompt, so the match is known to be exact.

@@ -2,7 +2,8 @@
  * Turns a field key and its bound value into the text a business-opportunity input shows. When the
  * value is empty, the text is a fixed prompt for that field; otherwise the value itself is shown.
  * The binding supplies the key as value[0] and the field content as value[1]. The one exception is
- * "tbProjectType": it maps a numeric code to a category name instead of passing the value through.
+ * "tbProjectType": it maps a numeric code to a category name instead of passing the value through,
+ * and shows a value that already is one of those category names as it stands.
  */
 using DaldaNex.DataModel;
 using System;
@@ -17,6 +18,32 @@
     /// </summary>
     public class BusinessDefaultTextConvert : IMultiValueConverter
     {
+        /// <summary>
+        /// 项目分类名称，按编号 1 到 19 的顺序排列，须与 tbProjectType 的编号映射保持一致
+        /// </summary>
+        private static readonly string[] ProjectTypeNames = new string[]
+        {
+            "综合布线",
+            "机房整改",
+            "线路整改",
+            "WLAN(无线覆盖)",
+            "道闸识别",
+            "会议通",
+            "监控",
+            "软件开发",
+            "弱电工程",
+            "设备维护",
+            "视联网",
+            "网络集成",
+            "系统集成",
+            "云主机",
+            "IWIFI",
+            "电子围栏",
+            "网络工程",
+            "网络整改",
+            "其它"
+        };
+
         /// <summary>
         /// Reads value[0] as the field key and value[1] as the field content. The array length is
         /// never checked, so a binding with fewer than two values throws inside the try and returns
@@ -170,8 +197,9 @@
                         }
                         break;
                     // This case maps codes instead of echoing the value. The text "1" through "19"
-                    // each map to a fixed category name; for example "4" gives "WLAN(无线覆盖)". Any
-                    // other text, including an empty string or "0", falls to the default prompt.
+                    // each map to a fixed category name; for example "4" gives "WLAN(无线覆盖)". Text
+                    // that is exactly one of those category names is shown as it stands. Any other
+                    // text, including an empty string or "0", falls to the default prompt.
                     case "tbProjectType":
                         switch (valuePath)
                         {
@@ -233,10 +261,18 @@
                             case "19":
                                 path = "其它";
                                 break;
-                            // Catches every unlisted code, including the empty value, so this
-                            // field always shows either a category name or the prompt.
+                            // Catches every unlisted code, including the empty value. A value that
+                            // already is a category name is shown unchanged; anything else gets the
+                            // prompt, so this field always shows either a category name or the prompt.
                             default:
-                                path = "请选择项目分类";
+                                if (Array.IndexOf(ProjectTypeNames, valuePath) >= 0)
+                                {
+                                    path = valuePath;
+                                }
+                                else
+                                {
+                                    path = "请选择项目分类";
+                                }
                                 break;
                         }
 
